Dates and times shown in the device's own format can come out later than the value they stand for. A time in the last half second of a day is shown with the next day's date, and one in the last half second of a minute is shown as the following minute. An end-of-day value such as 23:59:59.9999999 therefore names the wrong day to the user. Short dates, long dates and times should all show the day and minute that the value lies in, including for values before 1970. Everything else about the displayed text should stay as it is.

The three formatting methods share one route. Each takes a device format from the current activity, turns the input into a number through ConvertDateTimeToUnixTime, wraps that number in a Java Date and lets the format print it. The format only prints what the number says, so any error in the number ends up on the screen. That makes the conversion the place to look.

The conversion is where the value goes wrong. It subtracts 1970-01-01, takes TotalSeconds, and passes that double to Convert.ToInt64, which rounds to the nearest whole number instead of cutting off. Only then does it multiply by 1000. The caller asks for milliseconds and gets a number that always ends in three zeros, and about half the time that number lies after the real instant.

For most values nobody notices, because these formats show days or minutes and a shift of less than a second stays inside them. It matters at the edges. Convert.ToInt64 sends an exact half to the even neighbour, and second 59 of a minute is an odd count since the epoch wherever the zone offset is a whole number of minutes. So everything from 59.5 seconds onwards moves into the next minute, and at 23:59 that also means the next day.

Take 2021-03-14 23:59:59.700 on a device set to UTC. TotalSeconds is 1615766399.7, which rounds to 1615766400, and the Java Date receives 1615766400000. That is midnight on 15 March, so both date methods name the 15th and the time method shows midnight. If the fraction is cut at the millisecond instead, the Java Date receives 1615766399700, the date methods name the 14th and the time method shows 23:59.

This is not an exotic input. The usual way to express the end of a day in .NET is the next midnight minus one tick, which gives 23:59:59.9999999. Under the present code every such value prints as the following day, so a range that ends on the 14th reads as ending on the 15th. Whether callers pass such values today still has to be checked, but the methods accept any DateTime and promise nothing about fractions.

The smallest repair is to replace the rounding with a floor on TotalSeconds. That fixes the display for a value such as 23:59:59.700, but not for 23:59:59.9999999 on present-day dates, where the double TotalSeconds already comes out as the next midnight; it also keeps a function that is asked for milliseconds and delivers whole seconds, and it keeps a trip through double that nothing needs. A DateTime already holds an exact integer count of ticks, and TimeSpan.TicksPerMillisecond is the exact divisor, so I prefer to stay in integers from start to finish.

Integer division has a trap of its own. C# truncates towards zero, so if I subtract the epoch first and divide afterwards, times before 1970 move towards 1970, which means upwards. I avoid that by dividing the UTC ticks first and subtracting the epoch in milliseconds after that. Ticks count from the year 1 and are never negative, so the division always rounds down. The epoch itself is a whole number of milliseconds, namely 62135596800000, so nothing is lost on that side.

The value 1969-12-31 23:59:59.9999999 on a UTC device shows the difference. At present TotalSeconds is a tiny negative fraction, it rounds to 0, and the date shown is 1 January 1970. Subtracting first and dividing second gives 0 as well, because minus one tick divided by 10000 truncates to 0. Dividing first gives 62135596799999, and subtracting the epoch leaves -1, which is still 31 December 1969. Birthdays and other old dates are ordinary values for a date formatter, so I want this side to be right too.

While I rewrite the conversion, its shape deserves a second look. It takes a nullable date, a flag for the unit and a kind, yet all three formatting methods pass a plain DateTime, ask for milliseconds and pass Local. The null result cannot occur for them, so the branch that returns string.Empty is unreachable. Since the function is private, I can narrow it to what is used: a DateTime in and a long out. The empty string goes away without any caller being able to see a difference.

With that gone, the remaining body is the same in all three methods: make the Java Date, format it, release the peer. I move it into one private method that receives the format and the input, so each public method only chooses its format. The conversion rule then has one caller, and a later correction cannot reach two of the outputs and miss the third. I keep the using block there, since it releases the Java object as soon as the text exists.

The handling of DateTime.Kind stays exactly as it is. The present code overwrites the kind with Local through SpecifyKind, so a value marked Utc is printed as if its hours were already local. Some would call that a second problem, but callers probably rely on getting back the hours they pass in, and honouring Utc would move every such display by the zone offset. I write the rule into the comment so that it reads as a decision.

The step to UTC also remains, because the Java Date needs an instant and the format turns it back into local time. Daylight saving behaves as before: a wall-clock time inside the skipped spring hour still goes through the same ToUniversalTime call and comes out as it does now. Building the Java Date from calendar fields would avoid the round trip, but it would also change how such times and very old dates are treated, which is more than this problem calls for.

Nothing changes for users of the class in terms of signatures. Start-up registers a single parameterless Localize as the ILocalize singleton, and both the constructor and the public formatting methods keep their form. The opening comment names ConvertDateTimeToUnixTime and describes the old path, so it has to follow the new one. The summary on the conversion praises nothing but does document the loss of the sub-second part, and it has to state the new rule instead.

A test should pin the edges rather than ordinary values. With a fixed zone and locale, 23:59:59.500 and 23:59:59.9999999 must give their own day in both date formats, 10:14:59.700 must give the minute 10:14 where it gives 10:15 today, and an exact midnight must remain on the day it starts. One case just before 1970 guards the order of division and subtraction. A value marked Utc beside the same value marked Local should print the same text, which fixes the rule on Kind.

@@ -1,9 +1,10 @@
 /*
  * Reads the device locale once at construction into a two-letter language code and region code,
  * and maps the language to one the app supports. It also formats DateTime values with the device's
- * own date and time patterns. The three formatting methods all turn the input into epoch
- * milliseconds through ConvertDateTimeToUnixTime and wrap that in a Java Date. They then pass it
- * to an Android DateFormat taken from the current activity.
+ * own date and time patterns. The three formatting methods each take an Android DateFormat from
+ * the current activity and hand it to FormatLocalTime. That method reads the input as local
+ * wall-clock time, turns it into epoch milliseconds without ever rounding up, and formats it as a
+ * Java Date.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,10 @@
 {
     public class Localize : ILocalize
     {
-        private static readonly DateTime EpochDateTime = new DateTime(1970, 1, 1);
+        /// <summary>
+        /// Milliseconds from 0001-01-01, where DateTime ticks begin, to 1970-01-01.
+        /// </summary>
+        private static readonly long EpochMilliseconds = new DateTime(1970, 1, 1).Ticks / TimeSpan.TicksPerMillisecond;
         private const string DefaultLetterIsoLanguageName = "en";
         private const string DefaultLetterIsoRegionName = "US";
         private readonly string _twoLetterIsoLanguageName;
@@ -79,67 +83,47 @@
         public string ConvertToDeviceShortDateFormat(DateTime inputDateTime)
         {
             var dateFormat = Android.Text.Format.DateFormat.GetDateFormat(CrossCurrentActivity.Current.Activity);
-            var unixTime = ConvertDateTimeToUnixTime(inputDateTime, isDataRequiredInMilliSeconds: true, dateTimeKind: DateTimeKind.Local);
-            if (!unixTime.HasValue)
-            {
-                return string.Empty;
-            }
+            return FormatLocalTime(dateFormat, inputDateTime);
+        }
 
+        public string ConvertToDeviceLongDateFormat(DateTime inputDateTime)
+        {
+            var dateFormat = Android.Text.Format.DateFormat.GetLongDateFormat(CrossCurrentActivity.Current.Activity);
+            return FormatLocalTime(dateFormat, inputDateTime);
+        }
+
+        public string ConvertToDeviceTimeFormat(DateTime inputDateTime)
+        {
+            var dateTimeFormat = Android.Text.Format.DateFormat.GetTimeFormat(CrossCurrentActivity.Current.Activity);
+            return FormatLocalTime(dateTimeFormat, inputDateTime);
+        }
+
+        /// <summary>
+        /// Formats a wall-clock time on the device with the given device format. The Kind of
+        /// inputDateTime is ignored; its value is always read as Local.
+        /// </summary>
+        private static string FormatLocalTime(DateFormat dateFormat, DateTime inputDateTime)
+        {
             // Java Date takes epoch milliseconds, and the using block releases its Java peer once
             // formatting is done.
-            using (var date = new Java.Util.Date(unixTime.Value))
+            using (var date = new Java.Util.Date(ToEpochMilliseconds(inputDateTime)))
             {
                 return dateFormat.Format(date);
             }
         }
 
-        public string ConvertToDeviceLongDateFormat(DateTime inputDateTime)
+        /// <summary>
+        /// Reads localTime as a wall-clock time on the device, converts it to UTC and returns the
+        /// milliseconds since 1970-01-01, which are negative for earlier times. Anything below a
+        /// millisecond is cut off and never rounded up, so 23:59:59.9999999 stays on its own day.
+        /// </summary>
+        private static long ToEpochMilliseconds(DateTime localTime)
         {
-            var dateFormat = Android.Text.Format.DateFormat.GetLongDateFormat(CrossCurrentActivity.Current.Activity);
-            var unixTime = ConvertDateTimeToUnixTime(inputDateTime, isDataRequiredInMilliSeconds: true, dateTimeKind: DateTimeKind.Local);
-            if (!unixTime.HasValue)
-            {
-                return string.Empty;
-            }
+            var utcTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local).ToUniversalTime();
 
-            using (var date = new Java.Util.Date(unixTime.Value))
-            {
-                return dateFormat.Format(date);
-            }
-        }
-
-        public string ConvertToDeviceTimeFormat(DateTime inputDateTime)
-        {
-            var dateTimeFormat = Android.Text.Format.DateFormat.GetTimeFormat(CrossCurrentActivity.Current.Activity);
-            var unixTime = ConvertDateTimeToUnixTime(inputDateTime, isDataRequiredInMilliSeconds: true, dateTimeKind: DateTimeKind.Local);
-            if (!unixTime.HasValue)
-            {
-                return string.Empty;
-            }
-
-            using (var date = new Java.Util.Date(unixTime.Value))
-            {
-                return dateTimeFormat.Format(date);
-            }
-        }
-
-        /// <summary>
-        /// Treats date as a wall-clock time of the given kind, converts it to UTC and subtracts
-        /// 1970-01-01. It then rounds to whole seconds before scaling. For example, 1970-01-01
-        /// 00:00:10.600 given as Utc with milliseconds requested becomes 11 seconds and so 11000,
-        /// which loses the sub-second part. A null date yields null.
-        /// </summary>
-        private static long? ConvertDateTimeToUnixTime(
-            DateTime? date,
-            bool isDataRequiredInMilliSeconds = false,
-            DateTimeKind dateTimeKind = DateTimeKind.Local
-        )
-        {
-            var multiplier = isDataRequiredInMilliSeconds ? 1000 : 1;
-            return date?.Ticks == null
-                ? (long?)null
-                : Convert.ToInt64((DateTime.SpecifyKind(date.Value, dateTimeKind).ToUniversalTime() - EpochDateTime)
-                    .TotalSeconds) * multiplier;
+            // Ticks are never negative, so this division rounds down for times before 1970 too.
+            // Subtracting the epoch first would move those towards 1970 instead.
+            return utcTime.Ticks / TimeSpan.TicksPerMillisecond - EpochMilliseconds;
         }
     }
 }
